The only way to find out which frames a DTAS frameset holds is to open it. Opening copies every frame's dataset into a temporary file and starts a reader on each, even when the caller only wants to show a list or decide whether the file is worth loading. Callers should be able to ask, from a path or a seekable stream, for each declared frame's name, DTA release and uncompressed dataset length, in manifest order, without any dataset being extracted. The archive must pass the same directory, member and manifest checks as on opening. Opening itself must behave as it does today.

Today the stream form of OpenAsync is one long method. It validates its arguments and the ZIP directory, builds the ZipArchive, indexes the entries, works out the frame declarations, and then goes straight on to allocate readers, a temporary file list and a cache. Nothing between the declarations and that second half lets a caller stop. By the time a frame name reaches anyone outside, each dataset has its own StataTemporaryFile.

What a caller would want for a preview is already known before that point. Once the check for members absent from the manifest has passed, the method holds an array of name, member and release for every frame, plus a dictionary of archive entries whose declared lengths come from the ZIP directory. Name, release and length can be answered from those two objects, and the length is useful because it says how much temporary space that frame's dataset will need.

Row and column counts are different. StataFrameInfo carries them, and they belong to the dataset, so they cannot be filled in from the manifest or the directory. I do not want to return StataFrameInfo with zeros or nulls in those positions, since a caller could take a zero for an empty frame. A separate small record, StataFrameDeclaration, with Name, Release and ExpandedLength says only what the archive declares, and StataFrameInfo keeps its shape for existing users.

The obvious shortcut is a flag on OpenAsync that skips extraction, but that would hand back a reader that cannot read, and every instance method would then have to cope with it. Making extraction lazy inside the reader is another route. It would need the source stream to stay open for the reader's lifetime, whereas the path overload owns its file stream with await using and closes it on return. A static ListFramesAsync, in a path form and a stream form, leaves the reader's contract alone.

To avoid a second copy of the validation, I split the long method at its natural seams. OpenArchiveAsync keeps the argument checks and the directory check and returns the ZipArchive. ReadMembersAsync takes the archive and returns the indexed entries together with the frame declarations. ExtractFramesAsync does the rest of what opening does today. OpenAsync then calls the three in order, and ListFramesAsync calls the first two and stops. Most of the existing statements stay where they are and merely fall under a new method header.

Lifetime is the part to get right. The entries are only usable while their archive is alive, so the archive has to be owned by the public method and not by a helper that indexes it. OpenArchiveAsync returns it undisposed, and both public stream methods hold it in a using declaration. In OpenAsync the extraction call is awaited before the return, so the archive is not disposed while a member is still being copied. If ReadMembersAsync throws, the same using declaration cleans up.

The archive is still constructed with leaveOpen set to true, so a caller who passes a stream keeps it after listing. That makes a useful sequence possible: list the frames, show them, then open the frameset from the same stream. The directory check runs ahead of the ZipArchive constructor on each call and probably positions the stream for itself, so the position left behind by the listing should not matter. A test ought to cover that sequence.

Default options need a little care. The line that substitutes a new StataFramesetOptions sits among the argument checks, but the later steps use the same options object. I move that substitution into the public methods and let the helpers take a non-null value. The checks on ReaderOptions and the limits follow as before. The helper's parameter is still called seekableStream, so the ArgumentException for an unreadable or unseekable input names the same parameter, and a null stream is still reported under that name.

One check sits in the second half today: a frame whose member has no .dta entry fails inside the extraction loop with a message that it has no dataset member. Listing needs that entry for its length, so it meets the same situation. I put the lookup and its exception into DatasetEntry and call it from both. I deliberately do not pull the check forward into ReadMembersAsync for opening. That would let a missing dataset in the second frame be reported ahead of a problem in the first, and so change which exception a damaged archive produces.

Take an archive that declares sales as member m1 and costs as member m2, both release 118, with m1.dta declared at 4000000 bytes and m2.dta at 1000 bytes. Under the present code the only call that reveals these names goes through the loop, creates two temporary files and opens two readers. With the new method the result is (sales, 118, 4000000) followed by (costs, 118, 1000), and no StataTemporaryFile is constructed. OpenAsync on the same archive still goes through the loop exactly as it does now.

Now drop m2.dta from that archive. Opening it today processes sales first and then throws InvalidDataException saying that DTAS frame 'costs' has no dataset member. After the change opening does the same in the same order. Listing throws the same exception with the same text, but without having extracted sales, because it only looks at directory entries. A partial list would be worse here, since it would present a frameset that cannot be opened as usable.

Listing cannot promise everything opening does. The release it returns is the manifest's claim, and the comparison with the actual DTA bytes can only happen once those bytes are read. The length likewise comes from the ZIP directory. The summary comment has to say so plainly, so that nobody treats a successful listing as proof that opening will succeed. The options limits do apply to listing, since both paths share the helpers, so a caller who wants to inspect an unusually large archive has to pass the same raised limits that opening would need.

As far as I know the program, the dataset importer opens a frameset by path, walks Frames, and then asks for metadata, schema and streams by frame name. None of those signatures change, and the importer is not forced to adopt the listing. Overload resolution for OpenAsync is untouched as well, because the new entry points have their own name. The comment at the top of the file describes what opening does, and I extend it with a sentence on listing so that it stays a full account.

The tests should pin the declared order, the three values per frame, and the absence of new files in a chosen TemporaryDirectory after listing. They should check that an undeclared member and a missing dataset fail in listing with the same exception type and text as in opening. A frameset whose manifest release disagrees with its data should list successfully and still fail to open, which fixes the boundary between the two calls. Finally, listing and then opening from one stream should work, with the stream still usable by its owner afterwards.

@@ -6,7 +6,8 @@
  * extracts frames in manifest order with length and CRC checks. After opening, every call goes
  * through the per-frame readers under one lock. The same lock guards the single active Arrow
  * stream and the disposed flag. Releasing readers, cache and temporary files waits until any
- * active stream has let go.
+ * active stream has let go. ListFramesAsync runs the same checks as far as the manifest and
+ * returns the declared frames without extracting any dataset.
  */
 using System;
 using System.Buffers;
@@ -30,6 +31,12 @@
     /// <summary>Name, DTA release, and dimensions of one frame in a frameset.</summary>
     public sealed record StataFrameInfo(string Name, int Release, long RowCount, int ColumnCount);
 
+    /// <summary>
+    /// Name and DTA release of one frame as its manifest declares them, and the uncompressed length
+    /// of its dataset in bytes as the ZIP directory declares it.
+    /// </summary>
+    public sealed record StataFrameDeclaration(string Name, int Release, long ExpandedLength);
+
     /// <summary>Reads the frames of a DTAS frameset archive, one Arrow stream at a time.</summary>
     public sealed class StataFramesetReader : IDisposable, IAsyncDisposable
     {
@@ -80,12 +87,57 @@
         public static async ValueTask<StataFramesetReader> OpenAsync(Stream seekableStream, StataFramesetOptions? options = null,
             IProgress<StataProgress>? progress = null, CancellationToken cancellationToken = default)
         {
+            options ??= new StataFramesetOptions();
+            // The entries are readable only while the archive is open, so it is held here until
+            // extraction has finished.
+            using ZipArchive archive = await OpenArchiveAsync(seekableStream, options, cancellationToken)
+                .ConfigureAwait(false);
+            var (entries, frames) = await ReadMembersAsync(archive, options, cancellationToken).ConfigureAwait(false);
+            return await ExtractFramesAsync(entries, frames, options, progress, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the declared frames in manifest order without extracting a dataset or creating a
+        /// temporary file. The archive must pass the same directory, member and manifest checks as
+        /// in OpenAsync, under the same options. Releases and lengths are returned as declared and
+        /// are not compared with the dataset bytes, so a listed frameset can still fail to open.
+        /// </summary>
+        public static async ValueTask<IReadOnlyList<StataFrameDeclaration>> ListFramesAsync(string path,
+            StataFramesetOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(path);
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536,
+                FileOptions.Asynchronous);
+            return await ListFramesAsync(stream, options, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the declared frames of a seekable stream, which stays open and can afterwards be
+        /// passed to OpenAsync.
+        /// </summary>
+        public static async ValueTask<IReadOnlyList<StataFrameDeclaration>> ListFramesAsync(Stream seekableStream,
+            StataFramesetOptions? options = null, CancellationToken cancellationToken = default)
+        {
+            options ??= new StataFramesetOptions();
+            using ZipArchive archive = await OpenArchiveAsync(seekableStream, options, cancellationToken)
+                .ConfigureAwait(false);
+            var (entries, frames) = await ReadMembersAsync(archive, options, cancellationToken).ConfigureAwait(false);
+            return Array.AsReadOnly(frames.Select(frame => new StataFrameDeclaration(frame.Name, frame.Release,
+                DatasetEntry(entries, frame.Name, frame.Member).Length)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks the input, the options and the end-of-directory record, then returns the archive,
+        /// which the caller must dispose.
+        /// </summary>
+        private static async ValueTask<ZipArchive> OpenArchiveAsync(Stream seekableStream, StataFramesetOptions options,
+            CancellationToken cancellationToken)
+        {
             ArgumentNullException.ThrowIfNull(seekableStream);
             // Seeking is needed to read the end-of-directory record from the tail and then rewind
             // for ZipArchive.
             if (!seekableStream.CanRead || !seekableStream.CanSeek)
                 throw new ArgumentException("DTAS input must be readable and seekable.", nameof(seekableStream));
-            options ??= new StataFramesetOptions();
             ArgumentNullException.ThrowIfNull(options.ReaderOptions, "options.ReaderOptions");
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(options.MaximumFrames, "options.MaximumFrames");
             ArgumentOutOfRangeException.ThrowIfNegativeOrZero(options.MaximumManifestBytes, "options.MaximumManifestBytes");
@@ -96,8 +148,17 @@
             await ValidateDirectoryAsync(seekableStream, options.MaximumFrames, cancellationToken).ConfigureAwait(false);
             // leaveOpen is true, so the caller keeps ownership of the stream; the UTF-8 encoding
             // throws on invalid entry names instead of substituting characters.
-            using var archive = new ZipArchive(seekableStream, ZipArchiveMode.Read, true, new UTF8Encoding(false, true));
-
+            return new ZipArchive(seekableStream, ZipArchiveMode.Read, true, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Indexes the archive members by name, parses the manifest, and requires every member to
+        /// belong to it. The entries stay usable only while the archive is open.
+        /// </summary>
+        private static async ValueTask<(Dictionary<string, ZipArchiveEntry> Entries,
+            (string Name, string Member, int Release)[] Frames)> ReadMembersAsync(ZipArchive archive,
+            StataFramesetOptions options, CancellationToken cancellationToken)
+        {
             var entries = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
             long expandedTotal = 0;
             foreach (ZipArchiveEntry entry in archive.Entries)
@@ -148,6 +209,22 @@
             if (entries.Keys.Any(name => !allowed.Contains(name)))
                 throw new InvalidDataException("DTAS contains a member absent from its manifest.");
 
+            return (entries, frames);
+        }
+
+        /// <summary>Finds the .dta member of a declared frame, or throws if the archive lacks it.</summary>
+        private static ZipArchiveEntry DatasetEntry(Dictionary<string, ZipArchiveEntry> entries, string name, string member)
+        {
+            if (!entries.TryGetValue(member + ".dta", out ZipArchiveEntry? dataEntry))
+                throw new InvalidDataException("DTAS frame '" + name + "' has no dataset member.");
+            return dataEntry;
+        }
+
+        /// <summary>Copies each dataset to a temporary file and opens a reader over it.</summary>
+        private static async ValueTask<StataFramesetReader> ExtractFramesAsync(Dictionary<string, ZipArchiveEntry> entries,
+            (string Name, string Member, int Release)[] frames, StataFramesetOptions options,
+            IProgress<StataProgress>? progress, CancellationToken cancellationToken)
+        {
             var readers = new Dictionary<string, StataReader>(StringComparer.Ordinal);
             var temporary = new List<StataTemporaryFile>(frames.Length);
             var cache = new StataFrameCache(options.ReaderOptions.MaximumCacheBytes);
@@ -159,8 +236,7 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // A .dta member is required for every frame; the .hdr member is optional.
-                    if (!entries.TryGetValue(member + ".dta", out ZipArchiveEntry? dataEntry))
-                        throw new InvalidDataException("DTAS frame '" + name + "' has no dataset member.");
+                    ZipArchiveEntry dataEntry = DatasetEntry(entries, name, member);
                     // The file is added to the list before extraction, so the catch block deletes
                     // it even if extraction or opening fails.
                     var file = new StataTemporaryFile(options.TemporaryDirectory);
